Every controller handed out by GetInstance subscribes to the shared blink manager in its constructor and never lets go. The manager's event therefore holds every controller ever created, and every binding target still attached to one, for the life of the program. Each blink tick also reaches all of them, even those whose bindings went away long ago. A controller should take part in the blink only while something actually listens to its PropertyChanged, and should detach from the manager once its last listener is gone, so that abandoned controllers can be collected.

Today the private constructor records Dispatcher.CurrentDispatcher and then immediately does BlinkAnimationControllerManager.GetInstance().BlinkOpacityChangedEvent += BlinkAnimationControllerManager_BlinkOpacityChangedEvent. Nothing ever undoes that. The manager is the shared one, so it probably lives as long as the process. Its invocation list holds a delegate to every controller, and each controller's PropertyChanged delegate holds whatever bound to it. Since GetInstance hands out a fresh instance on every call, each screen or control that asks for a controller adds one more entry that is never released.

The handler already treats "nobody listens" as a special case. When PropertyChanged is null it does nothing and does not even store the value. So a controller with no listeners is useless, yet it is still kept alive and still called on every tick. The better lifetime is to tie the manager subscription to the listeners: attach when the first PropertyChanged handler arrives, and detach when the last one is removed. Bindings add and remove their handlers themselves, so callers need no extra step.

I considered making the class IDisposable and unsubscribing in Dispose. That puts the burden on every caller to remember the call. A binding created in markup has no natural place to call it, and the leak would only move. Explicit accessors on the PropertyChanged event follow the listeners exactly. They need no new public member, and the event keeps its name and delegate type, so code that does += and -= today compiles unchanged.

To do this I replace the field-like event with add and remove accessors over a private _propertyChanged delegate. A _subscriptionLock guards the combine or remove together with the subscribe or unsubscribe against the manager, and a flag records whether this instance is currently attached. Handlers may be added from one thread while the manager raises on another, so the count-to-subscription step has to be atomic per instance. The subscribe and unsubscribe calls go through BlinkAnimationControllerManager.GetInstance() in the same way the constructor calls it now. The header comment describes that manager as shared, so the -= should reach the same event the += reached, though that singleton behaviour still has to be checked. The constructor keeps only the dispatcher capture.

With accessors, the class can no longer invoke PropertyChanged directly, so the handler reads _propertyChanged instead. The guard in the handler stays. The manager may still be raising the event on its own thread just as the last handler detaches, so a late call can arrive after unsubscription. The posted step also copies the delegate into a local and checks it before invoking. Before, a handler set that became empty between posting and running made PropertyChanged(this, ...) throw a NullReferenceException that the empty catch swallowed. Now it simply skips the notification. In both cases the opacity has already been stored by that point, so the stored value behaves the same. The comments at the top of the file, on GetInstance and in the handler mention the subscription, so they need rewording to stay true.

For example, take a controller obtained from GetInstance that nobody ever binds to, with the manager raising 0.5. Under the present code the handler runs, finds PropertyChanged null, stores nothing, and the instance remains on the manager's list forever. Under the new code it is never on the list, BlinkOpacity stays 0, and the instance can be collected once the caller drops it. Now take a binding that attaches, sees a tick of 0.5, then detaches, followed by a tick of 0.8. Today the second tick still calls the controller, which does nothing, and the subscription remains. With the change, the detach empties _propertyChanged and removes the manager subscription, so the 0.8 tick never reaches it and BlinkOpacity stays at 0.5.

Edge cases: re-attaching after a full detach must subscribe again, which works because the flag is reset on removal. Adding the same handler twice and removing it once must keep the subscription, and it does, because the check is on whether the combined delegate is null. Removing a handler that was never added leaves the delegate and the flag untouched.

A test should pin down four things. A fresh controller is not called by the manager. After one add, a raised value arrives through PropertyChanged on the creating dispatcher. After the matching remove, further raises neither update BlinkOpacity nor reach the old handler. After a second add, notifications resume.

@@ -1,6 +1,8 @@
 /*
- * Each instance captures the dispatcher of the thread that creates it and subscribes to the shared
- * BlinkAnimationControllerManager's opacity event. On each new value, it posts a step to that
+ * Each instance captures the dispatcher of the thread that creates it. It subscribes to the shared
+ * BlinkAnimationControllerManager's opacity event only while PropertyChanged has at least one
+ * handler, and detaches again when the last handler is removed, so an instance nobody listens to
+ * is not kept alive by the manager. On each new value, it posts a step to that
  * dispatcher asynchronously that stores the opacity and raises PropertyChanged for BlinkOpacity.
  * This lets bindings on that thread update even when the manager raises the event from another
  * thread.
@@ -16,6 +18,9 @@
     {
         private double _blinkOpacity;
         private Dispatcher _callingDispatcherThread = null;
+        private PropertyChangedEventHandler _propertyChanged;
+        private bool _isSubscribedToManager;
+        private readonly object _subscriptionLock = new object();
         
         public double BlinkOpacity
         {
@@ -29,12 +34,12 @@
             {
                 _callingDispatcherThread = Dispatcher.CurrentDispatcher;
             }
-
-            BlinkAnimationControllerManager.GetInstance().BlinkOpacityChangedEvent += BlinkAnimationControllerManager_BlinkOpacityChangedEvent;
         }
 
         /// <summary>
-        /// Returns a new, separately subscribed instance on every call rather than a shared one.
+        /// Returns a new, separate instance on every call rather than a shared one. The instance
+        /// attaches to the manager when its first PropertyChanged handler is added and detaches
+        /// when the last one is removed.
         /// </summary>
         public static BlinkAnimationController GetInstance()
         {
@@ -43,16 +48,22 @@
 
         private void BlinkAnimationControllerManager_BlinkOpacityChangedEvent(double blinkOpacityNewValue)
         {
-            // When nothing listens to PropertyChanged, the value is not stored at all, so
-            // BlinkOpacity keeps its previous value.
-            if (PropertyChanged != null && _callingDispatcherThread != null)
+            // The instance is attached to the manager only while PropertyChanged has handlers, but
+            // the last handler may be removed while the manager is raising the event, so the check
+            // stays. When nothing listens, the value is not stored at all, so BlinkOpacity keeps
+            // its previous value.
+            if (_propertyChanged != null && _callingDispatcherThread != null)
             {
                 _callingDispatcherThread.BeginInvoke(new ThreadStart(() =>
                 {
                     try
                     {
                         _blinkOpacity = blinkOpacityNewValue;
-                        PropertyChanged(this, new PropertyChangedEventArgs("BlinkOpacity"));
+                        PropertyChangedEventHandler handlers = _propertyChanged;
+                        if (handlers != null)
+                        {
+                            handlers(this, new PropertyChangedEventArgs("BlinkOpacity"));
+                        }
                     }
                     catch (Exception)
                     {
@@ -65,7 +76,33 @@
 
         #region INotifyPropertyChanged Members
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _propertyChanged += value;
+                    if (_propertyChanged != null && !_isSubscribedToManager)
+                    {
+                        BlinkAnimationControllerManager.GetInstance().BlinkOpacityChangedEvent += BlinkAnimationControllerManager_BlinkOpacityChangedEvent;
+                        _isSubscribedToManager = true;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _propertyChanged -= value;
+                    if (_propertyChanged == null && _isSubscribedToManager)
+                    {
+                        BlinkAnimationControllerManager.GetInstance().BlinkOpacityChangedEvent -= BlinkAnimationControllerManager_BlinkOpacityChangedEvent;
+                        _isSubscribedToManager = false;
+                    }
+                }
+            }
+        }
 
         #endregion
     }
